The dashboard recommendations build one titled strain group for every preference tally that finds strains, so a user with many saved strains gets a long list and each tally costs its own query, one after another. A caller that only has room for a few groups cannot say so. Let callers of CalculateSuggestedStrains optionally state the most groups they want. The strongest preferences should come first, a preference without strains must not use up a place, and querying should stop once enough groups are found. The shared current recommendations then hold the limited set. A limit below one is an error. Calls without a limit behave as today.

CalculateSuggestedStrains takes no arguments today, so a caller has no influence over how much it gets back. The comment above it speaks of 4 categories of suggestions in total, but I find no bound on the number of groups in the code that does the work. ProvideRelevantStrains walks the whole preference list in a foreach and goes into the switch on preference.Type for each entry, with nothing that ends the walk early.

That matters because each pass is expensive. A case in the switch awaits a query to the Parse manager before it can tell whether there is anything to add, so the time to build the result grows with the number of tallies. Someone with a varied set of saved strains can easily collect a tally for many conditions, symptoms and effects. If a screen shows only a handful of groups, the rest of those queries are waited for and then thrown away.

What I want is an optional upper bound on the groups, given by the caller. I make it an optional parameter, maxGroups, with int.MaxValue as its default. The dashboard page calls CalculateSuggestedStrains with no arguments, and so does at least one existing test, so those calls must compile and return what they return now. With int.MaxValue the new check never becomes true in practice, and every preference is still visited in the same order.

The tempting shortcut is to cut the sorted list with Take(maxGroups) before the loop. That limits the preferences rather than the groups, and the two differ: the summary on ProvideRelevantStrains says that empty results and unknown types add nothing. A limit of 3 could then return one group although further preferences had strains to offer. So I compare strains.Count, the number of groups already filled, with maxGroups at the top of each pass and leave the loop once it is reached.

The other shortcut is to let the caller trim the returned dictionary. That saves none of the queries, and it leaves the shared result out of step, since the result of this method is also published through Constants.CurrentRecommendedStrains. With the limit applied during the build, the returned groups and the shared ones are the same set. The flip side is that a limited call replaces a fuller shared set from an earlier call, which is worth knowing and which I consider right for something called current.

Take stored tallies with counts 5, 4, 3, 2 and 1, and suppose the query for the one with count 4 finds nothing. At present all five are queried and four groups come back, for 5, 3, 2 and 1. With maxGroups at 2, the first pass fills a group, the second adds none, the third fills the second group, and the fourth pass stops before its query. The result holds the groups for 5 and 3, after three queries instead of five.

Now take only three stored tallies and the same limit of 2. Today the test for at least four entries fails and the default preferences are used, with a group for every default that finds strains. I keep that threshold at four regardless of the limit. It decides whether the user's own data is broad enough to trust, which is a separate question from how many groups a screen can show. The defaults go through the same loop, so at most two of their groups come back.

That choice between stored tallies and defaults is written out twice in CalculateSuggestedStrains, once for freshly computed preferences and once for those already stored. Both copies would need the limit passed to both of their calls, and missing one would give a bound that works only for some users. I therefore move the decision into one private helper, ProvideStrainsForPreferences, and have both branches call it. The remaining direct call to ProvideArbitraryStrains, for a user with no saved strains, receives the limit as well.

A limit of zero or less needs a decision. Left alone, the loop would stop at once and return an empty dictionary, which would then overwrite the shared recommendations with nothing. That looks just like a user for whom no strains were found, and it would hide a mistake in the caller. I throw ArgumentOutOfRangeException at the top of the method instead, before preferences are read or saved strains are fetched. As the method is async, the exception surfaces when the task is awaited. A limit larger than the available groups is fine and simply returns them all.

Stopping early also has a pleasant effect on the exclusion of duplicates. StrainDashboardList is reset just before the loop, and the Parse queries add their results to it and leave out strains it already holds. Because the loop order does not change, the limited run asks the same questions in the same order up to the point where it stops. Given the same data, it should yield the same leading groups as the unlimited run, apart from the randomly picked title in each key.

A test should pin down four things. With at least four tallies and a limit below the number of productive ones, the result has exactly that many groups, and they belong to the highest counts. When a high tally finds nothing, the next one takes its place. With fewer than four tallies, the limit also holds for the defaults. Finally, zero and a negative number throw, while a call without the argument still returns every group. Assertions should look at the end of the key, where the term name stands, since the title in front of it is random.

I leave the dashboard page calling without a limit. How many groups fit there is a layout decision, and picking a number here would change what users see without anyone having asked for it. The stored preference data is not affected either: the limit only shapes what is read out of the tallies, so a later call with a larger limit, or none, gets the remaining groups again.

@@ -67,8 +67,16 @@
         // calculate the suggested strains based on the users preferences
         // 4 categories of suggestions if are added in total by using the users preferences
         // if the users have no preferences we provide arbitrary strains
-        public static async Task<Dictionary<string,List<StrainsModel>>> CalculateSuggestedStrains()
-        {
+        // maxGroups limits how many groups are returned, the strongest preferences come first
+        // without a limit every preference that finds strains gets its own group
+        public static async Task<Dictionary<string,List<StrainsModel>>> CalculateSuggestedStrains(int maxGroups = int.MaxValue)
+        {
+            // An empty result would look like a user without matching strains, so a limit that
+            // allows no group at all is rejected before anything is loaded.
+            if (maxGroups < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxGroups), "At least one group must be allowed.");
+            }
 
             Dictionary<string, List<StrainsModel>> suggestedStrains = new Dictionary<string, List<StrainsModel>>();
 
@@ -86,20 +94,11 @@
                     // is taken.
                     var savedPreferences = JsonConvert.DeserializeObject<List<WACounterModel>>(Preferences.Get("StrainPreferences", "[]"));
 
-                    // At least four tallies are required; with three, for example, the default
-                    // preferences are used instead.
-                    if (savedPreferences.Any() && savedPreferences.Count >= 4)
-                    {
-                        suggestedStrains = await ProvideRelevantStrains(savedPreferences);
-                    }
-                    else// in case you have not enough preferences we provide arbitrary strains
-                    {
-                        suggestedStrains = await ProvideArbitraryStrains();
-                    }
+                    suggestedStrains = await ProvideStrainsForPreferences(savedPreferences, maxGroups);
                 }
                 else
                 {
-                    suggestedStrains = await ProvideArbitraryStrains();
+                    suggestedStrains = await ProvideArbitraryStrains(maxGroups);
                 }
 
             }
@@ -110,14 +109,7 @@
                 // the null default.
                 var savedPreferences = JsonConvert.DeserializeObject<List<WACounterModel>>(Preferences.Get("StrainPreferences", null));
 
-                if (savedPreferences.Any() && savedPreferences.Count >= 4)
-                {
-                    suggestedStrains = await ProvideRelevantStrains(savedPreferences);
-                }
-                else// in case you have not enough preferences we provide arbitrary strains
-                {
-                    suggestedStrains = await ProvideArbitraryStrains();
-                }
+                suggestedStrains = await ProvideStrainsForPreferences(savedPreferences, maxGroups);
 
             }
             // The result is also shared through Constants.CurrentRecommendedStrains.
@@ -168,8 +160,11 @@
         /// a key made of a random title from that type's title array followed by the term name.
         /// Empty results and unknown types add nothing, so there can be fewer groups than
         /// preferences. Dictionary.Add throws if two preferences produce the same key.
-        /// </summary>
-        private static async  Task<Dictionary<string, List<StrainsModel>>> ProvideRelevantStrains(List<WACounterModel> savedPreferences)
+        /// Once maxGroups groups are filled, the remaining preferences are not queried. Only
+        /// groups that were added count towards the limit, so a preference without strains leaves
+        /// its place to the next one.
+        /// </summary>
+        private static async  Task<Dictionary<string, List<StrainsModel>>> ProvideRelevantStrains(List<WACounterModel> savedPreferences, int maxGroups)
         {
             Dictionary<string, List<StrainsModel>> strains = new Dictionary<string, List<StrainsModel>>();
             // initial saved preferences order by count DESC
@@ -177,6 +172,12 @@
             StrainDashboardList = new ParseObject[0];
             foreach (WACounterModel preference in savedPreferences)
             {
+                // Checked before the query, so no request is made for a group that is not wanted.
+                if (strains.Count >= maxGroups)
+                {
+                    break;
+                }
+
                 switch (preference.Type)
                 {
                     case "conditions":
@@ -242,12 +243,29 @@
 
         /// <summary>
         /// Runs the built-in DefaultPreferences list through the same query and titling path as
-        /// real tallies.
-        /// </summary>
-        private static async Task<Dictionary<string, List<StrainsModel>>> ProvideArbitraryStrains()
+        /// real tallies, with the same limit on the number of groups.
+        /// </summary>
+        private static async Task<Dictionary<string, List<StrainsModel>>> ProvideArbitraryStrains(int maxGroups)
         {
             // just provide the defaults
-            return  await ProvideRelevantStrains(DefaultPreferences.DefaultStrainPreferences.ToList());
+            return  await ProvideRelevantStrains(DefaultPreferences.DefaultStrainPreferences.ToList(), maxGroups);
+        }
+
+        /// <summary>
+        /// Chooses between the user's own tallies and the default preferences. The choice depends
+        /// only on how many tallies exist, not on maxGroups.
+        /// </summary>
+        private static async Task<Dictionary<string, List<StrainsModel>>> ProvideStrainsForPreferences(List<WACounterModel> savedPreferences, int maxGroups)
+        {
+            // At least four tallies are required; with three, for example, the default
+            // preferences are used instead.
+            if (savedPreferences.Any() && savedPreferences.Count >= 4)
+            {
+                return await ProvideRelevantStrains(savedPreferences, maxGroups);
+            }
+
+            // in case you have not enough preferences we provide arbitrary strains
+            return await ProvideArbitraryStrains(maxGroups);
         }
 
         // updates the preference list by a explicitly addition of the strain, using  the old information and adding the strain against the individual counters
